Two race-scene tests promise more than they check. The jump test says an airborne press gives no force or sound, yet it throws that output away unread, and it only looks at the push after all eight frames. The weather preview test says a held press switches once, yet an every-frame toggle would pass it. Both should really pin down what their comments describe.

In AJumpPushesUpForEightStepsThenDownOnlyFromTheGround, the air phase runs "ground off", a jumppress click and three frames. Only jumpPress is then checked, and Printed() is called with its result ignored. The comment says the press is dropped "with no force or sound", but an airborne jump that played the jump sound would be discarded silently. The ground phase runs all eight frames in one command and compares only the total, 8 * 180000. A jump that pushed 1440000 in a single frame, or that cleared jumpPress early and made up the difference, would still pass.

I drain the Race output with Printed() before the air phase. After the three frames I assert that body.force.y is still 0 and that Printed() returns an empty string, so the comment's claim is actually checked. For the ground phase I step one frame at a time over eight steps. After each step I assert that force.y equals step * 180000 and that jumpPress is still set, since the comment says the ninth frame is the one that clears it. So after step 3 the force must be 540000, not 0 or 1440000. The ninth frame keeps its existing checks: 8 * 180000 - 1000000, which is 440000, with the press cleared and exactly one "[sound] jump\n" printed. I keep the tolerance of 1 that the file already uses for these float comparisons.

EachClickSwitchesBetweenRainAndSnow has the same weakness. After "mouse down" and three frames it only checks that Snow is on and Rain is off. If the preview toggled on every frame the button is held, three frames would go rain, snow, rain, snow and still pass. The second half runs "mouse up" and "mouse down" in one command and never checks the state between them. So a preview that switched on release, or one that needed no release at all, is not told apart from the intended behaviour.

I check the weather after every held frame except the last two. One frame after the press, Snow must be on. Then for three more held frames it must stay Snow. Next, a release alone must leave it on Snow. A fresh press must bring Rain back, and Rain must still be on after two further held frames. An alternative is simply to check after frame one and frame two. Stepping a few frames in a loop costs little and also catches toggling with a longer period.

The main risk is what the harness does with "mouse up" on its own. The test's comment says switching happens on a press and that a release is only needed before the next one, so a release-only frame should not switch. Beyond that I rely only on facts already in the test: the harness commands, Get, and the starting state of Rain on and Snow off. I drop no assertion from either test, and every expected value stays as the comments state.

@@ -107,14 +107,21 @@
 	{
 		Race();
 		var body = Get<Rigidbody>("Rider(Clone)");
+		Printed();
 		// In the air the press is dropped within three frames, with no force or sound.
 		Do("ground off", "click Controls jumppress true", "frames 3");
 		Assert.False(carController.instance.jumpPress);
-		Printed();
-		// On the ground eight frames add 180000 each, 1440000 in all; the ninth subtracts 1000000,
-		// leaving 440000, and clears the press.
-		Do("ground on", "click Controls jumppress true", "frames 8");
-		Assert.Equal(8 * 180000f, body.force.y, 1f);
+		Assert.Equal(0f, body.force.y, 1f);
+		Assert.Equal("", Printed());
+		// On the ground each of eight frames adds 180000 while the press stays held, 1440000 in
+		// all; the ninth subtracts 1000000, leaving 440000, and clears the press.
+		Do("ground on", "click Controls jumppress true");
+		for (int step = 1; step <= 8; step++)
+		{
+			Do("frames 1");
+			Assert.Equal(step * 180000f, body.force.y, 1f);
+			Assert.True(carController.instance.jumpPress);
+		}
 		Do("frames 1");
 		Assert.Equal(8 * 180000f - 1000000, body.force.y, 1f);
 		Assert.False(carController.instance.jumpPress);
@@ -443,10 +450,20 @@
 	{
 		Do("load previewScene", "frames 1");
 		Assert.True(Get("Rain").activeSelf && !Get("Snow").activeSelf);
-		// A held press switches once; a release is needed before the next press switches back.
-		Do("mouse down", "frames 3");
+		// A held press switches once and stays switched on every held frame; a release alone does
+		// not switch, and is needed before the next press switches back.
+		Do("mouse down", "frames 1");
 		Assert.True(Get("Snow").activeSelf && !Get("Rain").activeSelf);
-		Do("mouse up", "mouse down", "frames 1");
+		for (int frame = 0; frame < 3; frame++)
+		{
+			Do("frames 1");
+			Assert.True(Get("Snow").activeSelf && !Get("Rain").activeSelf);
+		}
+		Do("mouse up", "frames 1");
+		Assert.True(Get("Snow").activeSelf && !Get("Rain").activeSelf);
+		Do("mouse down", "frames 1");
 		Assert.True(Get("Rain").activeSelf && !Get("Snow").activeSelf);
+		Do("frames 2");
+		Assert.True(Get("Rain").activeSelf && !Get("Snow").activeSelf);
 	}
 }
